When a test result is mapped onto an object the caller already holds, a value that cannot be converted leaves that object half updated. The fields handled before the bad one already carry the new data, the rest still carry the old, and the exception does not tell the caller which are which. Runtime, timings, content hash and host data can then come from two different test runs. Mapping onto an existing result should be all or nothing with respect to conversion: if any value fails to convert, the caller's object keeps what it had. Successful mappings must give the same result as today.

The converter walks the integer keys in a fixed order: 254 for the base, then 1 to 5, then 0, then 6. For each key it finds, it asks `context.Mapper` for the typed value and assigns it to `dest` in the same statement. Conversion and assignment are therefore interleaved, and every successful conversion is already visible on the destination before the next one is attempted.

That is harmless when `dst` is null, because the object comes from `Factory.Create` and nobody else holds it if the method throws. It matters when the caller passes a destination. `dest` is only a cast of `dst`, so each assignment lands directly on the caller's object. An exception from a later `Map` call leaves the method with the earlier assignments in place and nothing to undo them.

Take a destination whose `ClientTimeMSec` is 80 and whose `WireTimeMSec` is 30, and a source holding 120 under key 2 and something the mapper cannot turn into an `int` under key 6. Under the present lines `ClientTimeMSec` becomes 120, then the conversion for key 6 throws, and the caller is left with 120 next to the old 30. Those two numbers never belonged to the same run. With conversion done up front, the same input throws from the same `Map<int>` call, but `ClientTimeMSec` is still 80 and `WireTimeMSec` is still 30.

The nested values make this more likely to matter than the scalars do. Keys 254, 4 and 5 each hand a whole structure to the mapper, so a problem deep inside the host collection dictionary surfaces here as a failure at key 5. By then the base, the runtime, the client time, the hash and the content zone dictionary have all been replaced. The profile registers this class as the converter from `object` to `ISyntheticNodeSingleObjectTestResultsData`, so any mapping that goes through that registration with an existing destination can meet this.

The remedy is to split the work into two passes. The first looks up every key and converts what it finds into locals, and the second assigns those locals. Nothing between the first lookup and the last conversion touches `dest`. I considered remembering the old property values and restoring them in a catch block, but that means reading everything back through the interface, and it writes to the caller's object twice on failure. Filling a fresh object from the factory and copying it across would need the same presence checks again at the copy step, plus an object that is thrown away.

Presence has to be remembered separately from the value. A missing key must leave the destination's property alone, as the comment on key 5 already says of the host dictionary, while a key that is present with a null or zero value must still be assigned. Testing the converted local against null or `default` would merge those two cases. The `t` locals sit right there for this: at present each is set to `false` and tested on the next line, so it never decides anything. Giving each one the result of `TryGetValue` makes it carry exactly the fact the second pass needs.

For a second example, a source with only key 0 set to 1 and key 6 set to 35 gives the same outcome either way. `VersionSNO` becomes 1, `WireTimeMSec` becomes 35, and the other properties are not assigned. In the new form the flags for the absent keys are false and their locals hold `default`, which is never written anywhere. The mapper is still called only for keys that are there, with the same type arguments.

I keep the conversions in their present order, so when a source holds two bad values the caller still gets the exception for the same one as today. The assignments follow that order too. What does shift is that all conversions now precede all assignments, which would only show if a setter had an effect on a later conversion. The setters are probably plain property writes, and I see no reason for the mapper to look at this destination while converting nested values, but that is worth a quick check. The same goes for a setter that throws: this change covers conversion failures, not that case.

The comments need to keep pace. The summary at the top says each key is converted and assigned, which reads as one step, so it should say that assignment waits for every conversion. The remark about the caller's object being updated should state what happens on failure, since that is now something a caller can rely on. The notes on the timestamp encoding and on the missing key 5 remain correct and stay beside their conversions.

A test should map onto a populated destination with good values under the early keys and an unconvertible one under key 6, expect the exception, and then check that every property still has its starting value. A second one, with the bad value inside the host dictionary, covers a nested failure. I would also pin down the successful partial update, where absent keys leave their properties untouched and the returned reference is the one passed in, and a key that is present with a zero, which must overwrite a non-zero property.

@@ -1,7 +1,8 @@
 /*
  * Maps an integer-keyed dictionary of boxed values onto the results of one synthetic-object test.
  * The result object is created by the factory when no destination is given. Each key present is
- * converted by the AutoMapper context and assigned through the mutable interface. Nested values
+ * converted by the AutoMapper context, and only when every conversion has succeeded are the
+ * results assigned through the mutable interface. Nested values
  * are themselves mapped by the context: the base at key 254, the content zone dictionary at key 4
  * and the host collection dictionary at key 5. Key 5 therefore leads on into the dictionary and
  * host collection converters' target types.
@@ -34,56 +35,51 @@
         var source = (IDictionary<int, object>)src;
 
         // With a null dst a new object is made; otherwise the caller's object is updated, and that
-        // same reference is returned.
+        // same reference is returned. A failed conversion leaves the caller's object as it was.
         if (dst == null) dst = Factory.Create<ISyntheticNodeSingleObjectTestResultsData>();
 
         var dest = (ISyntheticNodeSingleObjectTestResultsDataMutable)dst;
 
         #region structMembers
 
-        if (source.TryGetValue(254, out var xBase)) {
-            var tBase = false;
-            if (tBase == false) dest._Base = context.Mapper.Map<IBaseSyntheticNodeTestResultsData>(xBase);
-        }
+        var tBase = source.TryGetValue(254, out var xBase);
+        var vBase = tBase ? context.Mapper.Map<IBaseSyntheticNodeTestResultsData>(xBase) : default;
 
-        if (source.TryGetValue(1, out var xActualRuntimeForSNAPIRT)) {
-            var tActualRuntimeForSNAPIRT = false;
-            // How the timestamp is encoded on the wire is settled by the mapper's conversion to
-            // DateTime, not by this method.
-            if (tActualRuntimeForSNAPIRT == false) dest.ActualRuntimeForSNAPIRT = context.Mapper.Map<DateTime>(xActualRuntimeForSNAPIRT);
-        }
+        // How the timestamp is encoded on the wire is settled by the mapper's conversion to
+        // DateTime, not by this method.
+        var tActualRuntimeForSNAPIRT = source.TryGetValue(1, out var xActualRuntimeForSNAPIRT);
+        var vActualRuntimeForSNAPIRT = tActualRuntimeForSNAPIRT ? context.Mapper.Map<DateTime>(xActualRuntimeForSNAPIRT) : default;
 
-        if (source.TryGetValue(2, out var xClientTimeMSec)) {
-            var tClientTimeMSec = false;
-            if (tClientTimeMSec == false) dest.ClientTimeMSec = context.Mapper.Map<int>(xClientTimeMSec);
-        }
+        var tClientTimeMSec = source.TryGetValue(2, out var xClientTimeMSec);
+        var vClientTimeMSec = tClientTimeMSec ? context.Mapper.Map<int>(xClientTimeMSec) : default;
 
-        if (source.TryGetValue(3, out var xContentHashCodeDJB2)) {
-            var tContentHashCodeDJB2 = false;
-            if (tContentHashCodeDJB2 == false) dest.ContentHashCodeDJB2 = context.Mapper.Map<ulong>(xContentHashCodeDJB2);
-        }
+        var tContentHashCodeDJB2 = source.TryGetValue(3, out var xContentHashCodeDJB2);
+        var vContentHashCodeDJB2 = tContentHashCodeDJB2 ? context.Mapper.Map<ulong>(xContentHashCodeDJB2) : default;
 
-        if (source.TryGetValue(4, out var xContentZoneDictionary)) {
-            var tContentZoneDictionary = false;
-            if (tContentZoneDictionary == false) dest.ContentZoneDictionary = context.Mapper.Map<ISyntheticNodeContentZoneDictionary>(xContentZoneDictionary);
-        }
+        var tContentZoneDictionary = source.TryGetValue(4, out var xContentZoneDictionary);
+        var vContentZoneDictionary = tContentZoneDictionary ? context.Mapper.Map<ISyntheticNodeContentZoneDictionary>(xContentZoneDictionary) : default;
 
-        if (source.TryGetValue(5, out var xHostCollectionDictionary)) {
-            var tHostCollectionDictionary = false;
-            // The whole nested map is handed to the mapper; if key 5 is missing, any dictionary
-            // already on the destination stays.
-            if (tHostCollectionDictionary == false) dest.HostCollectionDictionary = context.Mapper.Map<ISyntheticNodeHostCollectionDictionary>(xHostCollectionDictionary);
-        }
+        // The whole nested map is handed to the mapper; if key 5 is missing, any dictionary
+        // already on the destination stays.
+        var tHostCollectionDictionary = source.TryGetValue(5, out var xHostCollectionDictionary);
+        var vHostCollectionDictionary = tHostCollectionDictionary ? context.Mapper.Map<ISyntheticNodeHostCollectionDictionary>(xHostCollectionDictionary) : default;
 
-        if (source.TryGetValue(0, out var xVersionSNO)) {
-            var tVersionSNO = false;
-            if (tVersionSNO == false) dest.VersionSNO = context.Mapper.Map<byte>(xVersionSNO);
-        }
+        var tVersionSNO = source.TryGetValue(0, out var xVersionSNO);
+        var vVersionSNO = tVersionSNO ? context.Mapper.Map<byte>(xVersionSNO) : default;
 
-        if (source.TryGetValue(6, out var xWireTimeMSec)) {
-            var tWireTimeMSec = false;
-            if (tWireTimeMSec == false) dest.WireTimeMSec = context.Mapper.Map<int>(xWireTimeMSec);
-        }
+        var tWireTimeMSec = source.TryGetValue(6, out var xWireTimeMSec);
+        var vWireTimeMSec = tWireTimeMSec ? context.Mapper.Map<int>(xWireTimeMSec) : default;
+
+        // Every conversion has succeeded by now. Only keys that were present are assigned, even
+        // when their converted value is null or zero.
+        if (tBase) dest._Base = vBase;
+        if (tActualRuntimeForSNAPIRT) dest.ActualRuntimeForSNAPIRT = vActualRuntimeForSNAPIRT;
+        if (tClientTimeMSec) dest.ClientTimeMSec = vClientTimeMSec;
+        if (tContentHashCodeDJB2) dest.ContentHashCodeDJB2 = vContentHashCodeDJB2;
+        if (tContentZoneDictionary) dest.ContentZoneDictionary = vContentZoneDictionary;
+        if (tHostCollectionDictionary) dest.HostCollectionDictionary = vHostCollectionDictionary;
+        if (tVersionSNO) dest.VersionSNO = vVersionSNO;
+        if (tWireTimeMSec) dest.WireTimeMSec = vWireTimeMSec;
 
         #endregion
 
